The measuring figure can be built and switched on or off, but it cannot arrange itself. Anyone using it must position three lines by hand and keep the offset flag in step. We want to give it two world points and an offset and have the whole figure line up, either for the straight distance or for the distance along a chosen direction. It should also report the measured length and a spot for a label. Turning the offset off while the figure is visible must no longer strand the start and end lines on screen when it is next shown or hidden.

The header describes a figure of three lines: one from each measured point out to the offset line, and the offset line itself. What the class offers today is construction, a visibility switch and teardown. Create gives the start line and the offset line two positions each and puts them in world space, but at neither spot does it say where those positions are. The geometry that makes the figure a measurement is left to whoever holds the public line fields.

That is awkward because the three lines are not independent. The offset line has to begin where the start line ends and finish where the end line ends, so a caller has to work out four points and write them into six slots consistently. It also has to keep m_isOffset in agreement with whether there is any offset to draw. That knowledge belongs to the figure, since it is the same for every measurement.

There is a second weakness in SetActive that placement would run straight into. The start and end lines are touched only inside the m_isOffset branch. Suppose m_isOffset is true and SetActive(true) runs, so all three objects are active. If m_isOffset then becomes false and SetActive(false) runs, only m_offset is switched off, and m_startOffset and m_endOffset stay on screen. The comment on the flag says those lines stay inactive when it is false, while the comment on SetActive says they keep whatever state they had. The two disagree, and the second is the one the code follows.

I settle this in favour of the flag's comment. SetActive computes one value, p_active and m_isOffset together, and passes it to both side lines every time. In the sequence above, the final call gives false for both and nothing is left behind. For m_isOffset true the results are what they are now. The one difference is for someone who activates a side line by hand with the flag false: the next SetActive call turns it off. That is the stated meaning of the flag, so I accept it and correct the comments to match.

For placement I want two entry points, because there are two natural readings of a distance between two points. Place measures straight from one to the other. PlaceAlong measures only the part of the separation that lies along a given axis, which is what someone wants for the width or height between two corners that are not level. Both end in the same four points, so both feed one private Layout that writes the lines, and the difference between them stays down to how the offset line's ends are computed.

With Place, take a start of (0, 0, 0), an end of (2, 0, 0) and an offset of (0, 0.5, 0). The start line runs from (0, 0, 0) to (0, 0.5, 0), the offset line from there to (2, 0.5, 0), and the end line from (2, 0, 0) to (2, 0.5, 0). The length is 2 and the label spot is (1, 0.5, 0). Today the class has no call that accepts those inputs; the caller would set each of those positions itself.

With PlaceAlong, take a start of (0, 0, 0), an end of (3, 4, 0), the axis (1, 0, 0) and an offset of (0, -1, 0). The separation projected on the axis is (3, 0, 0), so the offset line goes from (0, -1, 0) to (3, -1, 0) and the length is 3, where the straight distance would be 5. The start line is 1 long and the end line, from (3, 4, 0) down to (3, -1, 0), is 5 long. Unequal side lines are right here, because the end point really is further from the offset line.

This is also why the flag cannot be decided from the offset argument alone. With that same pair and a zero offset, the start line collapses to a point but the end line is still 4 long and has to be shown, or the offset line would end in empty space. So Layout looks at both side lines and sets m_isOffset when either is longer than a threshold. For Place with a zero offset both are zero and the flag becomes false, leaving just the measured segment.

The threshold needs a value with a reason behind it, and the line width supplies one: a line shorter than it is wide is only a dot on the end of the offset line. The width is currently the literal .001f written out for the start and end widths of both lines. I make it a named constant and use it for drawing and for the decision, so that changing the thickness moves both together. The value remains the same, so nothing about the drawn thickness changes, and the end line, which the header says is cloned from the start line, keeps following it.

Placing must not change whether the figure is visible, because a caller may well prepare it before showing it, or place it again repeatedly while a point is dragged. Layout therefore ends by calling SetActive with m_offset.activeSelf. If the figure is hidden it stays hidden, and if it is shown the side lines appear or vanish according to the freshly computed flag. I read activeSelf rather than the state in the hierarchy, so an inactive parent does not cause the figure to be switched off for good. This depends on the corrected SetActive; with the present one, dropping the offset while visible would strand the side lines.

I considered reading m_start and m_end so that placement needs no points passed in. They are snap points, and tying the layout to how such a point exposes its position would make the figure useless for any point that did not come from snapping. Taking world positions fits the lines, which already use world space. The snap point comment should say plainly that placement never reads them, because otherwise someone could reasonably expect moving one to move the figure.

The length and label spot are exposed as read-only properties, both refreshed on each placement and zero before the first. The length is measured between the ends of the offset line, so it always describes what is drawn, apart from ordinary float rounding against the raw points. The offset vector is used exactly as given; if it is not perpendicular to the measurement, the side lines slant, and I leave that to the caller and say so in the comment. A zero axis projects to zero, which gives a length of zero instead of an invalid number.

As for existing users, the protractor tool carries its own private class called OffsetMeasure with its own Create, so its calls resolve there and are unaffected. Any other code that writes the line fields directly can go on doing so, since I keep every public field and the Create and SetActive signatures. The one thing to know when mixing the two styles is that placing overwrites m_isOffset, and the flag's comment has to say it.

Tests should pin down the two worked examples above, including the label spot and each line's two positions. They should check that a zero offset clears the flag for Place but not for the uneven PlaceAlong case, and that placing a hidden figure leaves it hidden. The last one worth having is the visibility sequence: show with an offset, place again with none, and confirm that only the offset line is active, then clear the flag by hand in the same situation and confirm that hiding leaves no line active.

@@ -2,9 +2,10 @@
  * Builds, shows and tears down a small measuring figure made of three thin black line objects
  * (start offset, offset, end offset) grouped under one container object that also carries this
  * component. Create must run first; it makes the container under the given parent, builds each
- * line with one shared material, and produces the end line by cloning the start line. SetActive
- * then toggles visibility, where the start and end lines follow the call only while m_isOffset is
- * set. Destroy removes the container and its lines and can be called more than once, because a
+ * line with one shared material, and produces the end line by cloning the start line. Place and
+ * PlaceAlong lay the three lines out from two world positions and an offset, and SetActive toggles
+ * visibility, where the start and end lines are shown only while m_isOffset is set and are hidden
+ * otherwise. Destroy removes the container and its lines and can be called more than once, because a
  * flag turns every call after the first into a no-op.
  */
 using Interact.Geometry;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// The two snap points and m_container are public serialized fields, so they can also be
-        /// assigned from the inspector rather than only through Create.
+        /// assigned from the inspector rather than only through Create. Place and PlaceAlong take
+        /// world positions and never read the snap points, so the figure has to be placed again
+        /// after one of them moves.
         /// </summary>
         public Snap.SnapPoint  m_start;
         public Snap.SnapPoint  m_end;
@@ -31,8 +34,19 @@
         public LineRenderer m_offsetLine;
 
         /// <summary>
-        /// Gates SetActive: when false, only the middle offset line is ever shown or hidden and the
-        /// start and end lines stay inactive.
+        /// Length of the offset line in world units, as of the last placement; zero before that.
+        /// </summary>
+        public float Length { get; private set; }
+
+        /// <summary>
+        /// World position of the middle of the offset line, where a label for the length belongs.
+        /// </summary>
+        public Vector3 LabelAnchor { get; private set; }
+
+        /// <summary>
+        /// Gates SetActive: when false, only the middle offset line is ever shown and the start and
+        /// end lines are switched off. Place and PlaceAlong overwrite it; a value set by hand takes
+        /// effect at the next SetActive.
         /// </summary>
         public bool m_isOffset;
 
@@ -41,6 +55,12 @@
         /// the container triggers, return early.
         /// </summary>
         bool m_isDestroyed;
+
+        /// <summary>
+        /// Width of all three lines in world units. A start or end line that is not longer than
+        /// this would only be a dot, so it does not count as an offset.
+        /// </summary>
+        const float c_lineWidth = .001f;
 
 
         /// <summary>
@@ -106,10 +126,10 @@
             l_offsetMeasure.m_startOffsetLine = l_offsetMeasure.m_startOffset.AddComponent<LineRenderer>();
 
             l_offsetMeasure.m_startOffsetLine.positionCount = 2;
-            // A fixed width of 0.001 world units, because useWorldSpace makes the two positions
-            // world coordinates.
-            l_offsetMeasure.m_startOffsetLine.startWidth = .001f;
-            l_offsetMeasure.m_startOffsetLine.endWidth = .001f;
+            // The width is fixed in world units, and useWorldSpace makes the two positions world
+            // coordinates.
+            l_offsetMeasure.m_startOffsetLine.startWidth = c_lineWidth;
+            l_offsetMeasure.m_startOffsetLine.endWidth = c_lineWidth;
             l_offsetMeasure.m_startOffsetLine.useWorldSpace = true;
             l_offsetMeasure.m_startOffsetLine.gameObject.SetActive(false);
             l_offsetMeasure.m_startOffsetLine.startColor = Color.black;
@@ -126,8 +146,8 @@
             l_offsetMeasure.m_offset.name = "Offset";
             l_offsetMeasure.m_offsetLine = l_offsetMeasure.m_offset.AddComponent<LineRenderer>();
             l_offsetMeasure.m_offsetLine.positionCount = 2;
-            l_offsetMeasure.m_offsetLine.startWidth = .001f;
-            l_offsetMeasure.m_offsetLine.endWidth = .001f;
+            l_offsetMeasure.m_offsetLine.startWidth = c_lineWidth;
+            l_offsetMeasure.m_offsetLine.endWidth = c_lineWidth;
             l_offsetMeasure.m_offsetLine.useWorldSpace = true;
             l_offsetMeasure.m_offsetLine.gameObject.SetActive(false);
             l_offsetMeasure.m_offsetLine.startColor = Color.black;
@@ -145,17 +165,64 @@
 
         /// <summary>
         /// Example: with m_isOffset false, SetActive(true) shows only the offset line, and the
-        /// start and end lines keep whatever state they had.
+        /// start and end lines are hidden even if they were visible before.
         /// </summary>
         public void SetActive(bool p_active)
         {
-            if (m_isOffset)
-            {
-                m_startOffset.SetActive(p_active);
-                m_endOffset.SetActive(p_active);
-            }
+            var l_showOffset = p_active && m_isOffset;
+            m_startOffset.SetActive(l_showOffset);
+            m_endOffset.SetActive(l_showOffset);
 
             m_offset.SetActive(p_active);
+        }
+
+        /// <summary>
+        /// Lays the figure out for the straight distance between two world positions. The offset
+        /// line is the measured segment moved by p_offset, which is used as given: if it is not
+        /// perpendicular to the segment, the start and end lines are slanted.
+        /// </summary>
+        public void Place(Vector3 p_start, Vector3 p_end, Vector3 p_offset)
+        {
+            Layout(p_start, p_end, p_start + p_offset, p_end + p_offset);
+        }
+
+        /// <summary>
+        /// Lays the figure out for the distance between two world positions along p_axis, which
+        /// need not be normalized. Example: from (0, 0, 0) to (3, 4, 0) along (1, 0, 0) the length
+        /// is 3. A zero axis gives a length of zero.
+        /// </summary>
+        public void PlaceAlong(Vector3 p_start, Vector3 p_end, Vector3 p_axis, Vector3 p_offset)
+        {
+            var l_lineStart = p_start + p_offset;
+            var l_lineEnd = l_lineStart + Vector3.Project(p_end - p_start, p_axis);
+            Layout(p_start, p_end, l_lineStart, l_lineEnd);
+        }
+
+        /// <summary>
+        /// Joins the measured points to the ends of the offset line and updates everything derived
+        /// from them. A hidden figure stays hidden.
+        /// </summary>
+        void Layout(Vector3 p_start, Vector3 p_end, Vector3 p_lineStart, Vector3 p_lineEnd)
+        {
+            SetLine(m_startOffsetLine, p_start, p_lineStart);
+            SetLine(m_offsetLine, p_lineStart, p_lineEnd);
+            SetLine(m_endOffsetLine, p_end, p_lineEnd);
+
+            Length = Vector3.Distance(p_lineStart, p_lineEnd);
+            LabelAnchor = Vector3.Lerp(p_lineStart, p_lineEnd, .5f);
+
+            // Along an axis the two can differ in length, so one of them is enough to need both.
+            m_isOffset = Vector3.Distance(p_start, p_lineStart) > c_lineWidth
+                || Vector3.Distance(p_end, p_lineEnd) > c_lineWidth;
+
+            // Applies the new m_isOffset without changing whether the figure is shown.
+            SetActive(m_offset.activeSelf);
+        }
+
+        static void SetLine(LineRenderer p_line, Vector3 p_from, Vector3 p_to)
+        {
+            p_line.SetPosition(0, p_from);
+            p_line.SetPosition(1, p_to);
         }
     }
 }
